Once the player has been idle for seven minutes, the Stranger check in Update keeps firing on every frame until the scene reloads. Each frame rewrites the save XML in Documents and resets the ending. It should fire once, so the game stops hitting the disk every frame.

The idle check in Update runs on every frame, and its condition is simply idleTimer >= 420. IdleTimer only ever raises that counter, so once it reaches 420 the condition stays true for the rest of the scene. On every frame after that the block assigns ending = "Stranger", writes "1" into saveArray[19] and calls SaveXML. SaveXML builds a fresh XmlDocument and saves it to the Documents folder. The Stranger block above it runs only once, guarded by isStranger. It calls UnlockAchiv, which starts the final fade. The scene reloads only when that fade reaches full black. The wait before the fade is at least three seconds, plus about a second of fading. So the idle branch goes on doing a full file write on every rendered frame for several seconds. That is synchronous disk work on the main thread.

My fix is a private one-shot flag, in the same style as isStranger, isTimeOver and isStartedGame. The check becomes idleTimer >= 420 && !isIdleOver, and the flag is set on entry. I considered reusing isStranger as the guard. But that flag belongs to the other block and is set one frame later, and sharing it would tie the two checks together in a way the comments would have to explain. A separate flag keeps the rule simple: this check fires once. I keep the SaveXML call in the branch so the save still happens on the frame saveArray[19] is set.

For example, take 60 frames per second with the default three-second wait before the fade. Today the file is written on roughly every frame from the first frame at 420 until the reload, which is a couple of hundred writes. With the flag, the idle branch writes once, and the Stranger block writes once more on the next frame. The flag needs no reset, because the reload probably builds a fresh GameManager with its field initialisers.

One side effect needs stating. Today, if other code assigns a different ending after the idle limit, the next frame forces it back to "Stranger". After the change it is set once and not re-imposed. A test should check that SaveXML runs once from this branch and that ending is "Stranger" on the frame the limit is hit. I also update the comment above the check.

@@ -53,6 +53,7 @@
     private bool isGameOver = false;
     private bool isStranger = false;
     private bool isStartedGame = false;
+    private bool isIdleOver = false;
 
     public bool saveBool = true;
 
@@ -131,9 +132,11 @@
         }
 
         // 420 one-second ticks make seven minutes, and the Stranger block above acts on this on
-        // the next frame; index 19 is the last of 20 slots.
-        if (idleTimer >= 420)
-        {
+        // the next frame; index 19 is the last of 20 slots. isIdleOver limits this to one run, so
+        // the save file is written once instead of on every frame until the scene reloads.
+        if (idleTimer >= 420 && !isIdleOver)
+        {
+            isIdleOver = true;
             ending = "Stranger";
             saveArray[19] = "1";
             SaveXML();
